The tray icon only reports status through its hover tooltip, and it updates that tooltip silently. When a monitoring task stops running, nothing tells the user unless they happen to hover over the icon. When the service stops answering, the icon just disappears one poll later with no warning. I'd like a short balloon notification in three cases: when running tasks stop, when the service first fails to answer, and when it answers again after that. Clicking the balloon should open the configuration page. There should also be a tray menu entry to switch these notifications off for the current session.

Today the only way the tray app talks to the user is through `tray.Text`. `Poll` fetches `/api/tasks` every four seconds and counts `"running":true` and `"id":"task_` matches. When either count differs from `runningCount` or `totalCount`, it rebuilds the tooltip as "…running/total 个任务运行中". That is fine for someone who checks the icon. A task that quietly stops running, though, is exactly the event a monitoring tray should bring to the user's attention, and right now it only turns "3/3" into "1/3" in a tooltip nobody is looking at.

The failure path has the same problem. The catch block in `Poll` increments `failCount` while `exiting` is false. Once it reaches 2 it hides the icon and calls `Application.Exit()`. The first miss changes nothing visible, so from the user's side the icon simply vanishes about one tick after the service went away. There is no hint of why. A brief miss followed by recovery also goes completely unnoticed, which is harmless but means the user never learns the service hiccupped.

`NotifyIcon` already has what this needs: `BalloonTipTitle`, `BalloonTipText`, `BalloonTipIcon`, `ShowBalloonTip(int)` and a `BalloonTipClicked` event. So the feature stays inside Windows Forms with no new imports. I'll put the balloon logic in one small `Notify(title, text, icon)` helper. It returns early when notifications are switched off, when `exiting` is set, or when the icon is no longer visible, and it swallows exceptions. That matches how `OpenPage` and `RequestExit` treat every side effect as best-effort so the tray keeps running. The balloon timeout goes in a `BalloonTimeout` constant of 5000 ms. Windows clamps this value to its own limits anyway, so its exact value isn't important.

Deciding when tasks count as "stopped" is the subtle part, because the counts come from text matching, not from per-task identities. If `running` drops while `total` also changes, a running task may have been deleted on the configuration page. That is a deliberate user action, not a stop worth announcing. I considered computing stopped as the running drop minus the total drop, but a deleted task need not have been a running one, so that arithmetic would be guessing. The honest rule is simpler. A balloon is shown only when `total == totalCount` and `running < runningCount`, and the number reported is `runningCount - running`. Both fields start at -1 and are always assigned together, and a real count is never negative. So `total == totalCount` already excludes the first successful poll, and I don't need a separate "first poll" flag. The constructor's immediate `Poll()` therefore never produces a stop balloon.

A worked example makes the difference concrete. Suppose the previous poll stored 3 running out of 3, and the new body holds three `"id":"task_` entries with one `"running":true`. Today the tooltip becomes "企微表格监控：1/3 个任务运行中" and nothing else happens. With the new rule the tooltip changes the same way, and a warning balloon titled "任务已停止" reads "2 个任务已停止运行，当前 1/3 运行中". If the user instead deletes a running task and the counts go from 3/3 to 2/2, the tooltip updates exactly as today and no balloon is shown, because the total changed.

The stop check has to run before the block that overwrites `runningCount` and `totalCount`. Otherwise it would compare the new values against themselves. So it sits right after the two `Regex.Matches` lines and before the existing `if (running != runningCount || total != totalCount)`. That block stays untouched, including its 63-character cut of the tooltip. Balloon text has no such 63-character limit, so the stop message is not cut.

For the failure path I'm rewriting the combined condition `!exiting && ++failCount >= 2` into nested form so the first miss can be told apart from the second. The behaviour it encodes must stay identical. `failCount` is still only incremented when `exiting` is false, and the second consecutive miss still hides the icon and exits. On the first miss the app now shows a warning balloon titled "服务无响应" saying the app will exit if the next poll also fails. It is worth pointing out that this includes startup. If the service is down when the tray launches, the constructor's immediate `Poll()` is the first failure, so the user sees the warning and then the exit one tick later. That is more informative than a silent exit. The constructor comment that explains this immediate poll says it counts as one failure; I'll extend it to mention the warning balloon so it stays accurate.

Recovery uses the existing `failCount = 0` after a successful request. If `failCount` was above zero, meaning exactly one miss happened and the app is still alive, an info balloon "服务已恢复" is shown after the counter is reset. Otherwise the reset happens as before. On the very first poll `failCount` is 0, so no recovery balloon appears at startup.

The toggle is a checked `MenuItem` placed between "打开配置页" and the separator. I'll keep a reference to it in a new `notifyItem` field so the handler can flip both the flag and the check mark. Its label "状态变化提醒" covers all three kinds of balloon rather than only task stops, since one switch controls them all. The setting defaults to on and lives only in memory for the session. Persisting it would introduce a settings file and a location to choose, and that is more than this feature needs. `Main` and the parameterless constructor keep their shapes, so anything constructing or reflecting over the type, such as the test suite that loads it with `Type.GetType("TrayApp, TrayApp")`, keeps working.

Clicking a balloon opens the configuration page, because that is where the user goes to see which task stopped. The handler reuses `OpenPage()`, so a failed browser launch is swallowed just like the double-click path.

Interaction with exit deserves a check. `RequestExit` sets `exiting` before its blocking shutdown request, and `Notify` refuses to show anything while `exiting` is true. So quitting never produces a spurious "service unreachable" balloon. In any case the catch block's outer `!exiting` guard already skips the whole failure branch during exit. When the app exits on its own after two misses, `tray.Visible` is set to false first. Because `Notify` also checks `tray.Visible`, nothing can be queued onto a hidden icon.

On Mono, balloon tips are supported by its `NotifyIcon` but may look different. The try/catch in `Notify` keeps any platform quirk from taking the poll loop down. This matters because `Poll` runs on the UI timer, and an exception escaping it would be far worse than a missing balloon.

A test should pin down a few things. The first poll never yields a stop balloon. A drop in `running` with unchanged `total` does yield one, with the computed count. A drop where `total` also changes does not. Exactly two consecutive failures still exit, with a warning only after the first. Toggling the menu item flips the flag and the `Checked` state together. Since the counting and tooltip code is otherwise unchanged, existing expectations about tooltip text should hold as they are.

I'll also extend the file's opening summary so it describes the balloon tips and the menu switch. Otherwise the header would go on claiming the tooltip is the app's only output.

@@ -4,7 +4,9 @@
  * the raw response, and updates the tooltip only when either count changes. Two failed polls in a
  * row close the app. The exit menu item posts /api/shutdown, force-kills three named processes
  * with taskkill, then exits. The exiting flag stops poll failures from triggering a second exit
- * while that runs.
+ * while that runs. Balloon tips, which a menu item switches on and off for the session, report
+ * running tasks that stop while the task list keeps its size, the first failed poll, and a
+ * successful poll right after a failure; clicking one opens the page.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,16 @@
     private int runningCount = -1;
     private int totalCount = -1;
     private bool exiting = false;
+    /// <summary>
+    /// Whether balloon tips are shown for stopped tasks and for the service going away or coming
+    /// back. Switched from the tray menu and kept only for this session.
+    /// </summary>
+    private bool notifyEnabled = true;
+    private MenuItem notifyItem;
+    /// <summary>
+    /// How long a balloon tip asks to stay up, in milliseconds; Windows may clamp it.
+    /// </summary>
+    private const int BalloonTimeout = 5000;
 
     [STAThread]
     static void Main()
@@ -61,8 +73,14 @@
             if (e.Button == MouseButtons.Left) OpenPage();
         };
 
+        // A balloon usually concerns task state, which is managed on the page.
+        tray.BalloonTipClicked += delegate(object s, EventArgs e) { OpenPage(); };
+
         ContextMenu cm = new ContextMenu();
         cm.MenuItems.Add("打开配置页", delegate(object s, EventArgs e) { OpenPage(); });
+        notifyItem = new MenuItem("状态变化提醒", delegate(object s, EventArgs e) { ToggleNotify(); });
+        notifyItem.Checked = notifyEnabled;
+        cm.MenuItems.Add(notifyItem);
         cm.MenuItems.Add("-");
         cm.MenuItems.Add("退出", delegate(object s, EventArgs e) { RequestExit(); });
         tray.ContextMenu = cm;
@@ -71,7 +89,8 @@
         timer.Interval = 4000;
         timer.Tick += delegate(object s, EventArgs e) { Poll(); };
         // This immediate poll sets the tooltip before the first tick. If the service is down at
-        // startup, this counts as one failure, so one failed tick later the app exits.
+        // startup, this counts as one failure and shows the warning balloon, so one failed tick
+        // later the app exits.
         Poll();
         timer.Start();
     }
@@ -95,19 +114,43 @@
         catch
         {
             // 服务不可达（例如被外部 kill）→ 自退
-            if (!exiting && ++failCount >= 2)
-            {
-                tray.Visible = false;
-                Application.Exit();
+            if (!exiting)
+            {
+                failCount++;
+                if (failCount >= 2)
+                {
+                    tray.Visible = false;
+                    Application.Exit();
+                }
+                else
+                {
+                    // The icon disappears on the next miss, so the first one is announced.
+                    Notify("服务无响应", "检测不到监控服务，若下次检测仍无响应将自动退出", ToolTipIcon.Warning);
+                }
             }
             return;
         }
-        failCount = 0;
+        if (failCount > 0)
+        {
+            // Only one miss can precede this, since two would already have exited.
+            failCount = 0;
+            Notify("服务已恢复", "监控服务已重新响应", ToolTipIcon.Info);
+        }
 
         // Counts are substring matches, not JSON parsing. For example, three "id":"task_ entries
         // with one "running":true give "1/3". Any whitespace after a colon would not match.
         int running = Regex.Matches(body, "\"running\":true").Count;
         int total = Regex.Matches(body, "\"id\":\"task_").Count;
+        // A drop in running tasks counts as tasks stopping only while the total stays the same; a
+        // changed total means tasks were added or removed on the page. The -1 starting value never
+        // equals a count, so the first successful poll has nothing to compare with.
+        if (total == totalCount && running < runningCount)
+        {
+            int stopped = runningCount - running;
+            Notify("任务已停止",
+                stopped + " 个任务已停止运行，当前 " + running + "/" + total + " 运行中",
+                ToolTipIcon.Warning);
+        }
         if (running != runningCount || total != totalCount)
         {
             runningCount = running;
@@ -125,6 +168,29 @@
     {
         // A failed browser launch is ignored so the tray keeps running.
         try { ProcessStart(BaseUrl); } catch { }
+    }
+
+    private void ToggleNotify()
+    {
+        notifyEnabled = !notifyEnabled;
+        notifyItem.Checked = notifyEnabled;
+    }
+
+    private void Notify(string title, string text, ToolTipIcon icon)
+    {
+        // Nothing is shown while switched off, once exit has begun, or after the icon is hidden.
+        if (!notifyEnabled || exiting || !tray.Visible) return;
+        try
+        {
+            tray.BalloonTipTitle = title;
+            tray.BalloonTipText = text;
+            tray.BalloonTipIcon = icon;
+            tray.ShowBalloonTip(BalloonTimeout);
+        }
+        catch
+        {
+            // A balloon that cannot be shown is ignored so polling keeps running.
+        }
     }
 
     private void RequestExit()
